Administrators can list document processes of any type, open one by id and review it. They cannot see the personal details on record for the account that submitted it. The personal-info endpoints and the "current process" endpoint always act on the caller's own account, so an admin who opens them only gets their own data.

Reviewers need a read-only view of a given account's personal info and of that account's current process for a type. They need this to check submitted documents against the name and addresses on file. Both views should sit behind the admin permission.

Every personal-info action takes the account from `MetaData.AccountId`, and so does `GetCurrentDocumentProcess`. The comment in `GetPersonalInfo` states this outright: the account never comes from the request, so a caller can only read their own record. That is right for end users. It leaves the admin side of the controller incomplete, though.

The admin actions fall into three groups. `ListDocumentProcesses` works by process type. `GetDocumentProcess` works by process id. The two review actions also work by process id. None of them can reach the account behind a process. A reviewer deciding on a document cannot see the name, addresses or phones the user has on file, and cannot look up a named account's current process of a given type.

Here is what happens today. Say an admin holds `AdminPersonalInfoDocumentProcess` and calls `GET info?workspaceId=w1`. The request is rejected, because that action requires `PersonalInfoDocumentProcess`. If the admin holds both permissions, the call returns the admin's own personal info for `w1`. It never returns the reviewed user's info. A request like `GET account/abc/info` matches no action at all.

The service layer already supports what is needed. `GetPersonalInfoAsync` takes an account id and a workspace id. `GetCurrentDocumentProcessAsync` takes a typed process type, an account id and a workspace id. The controller is the only place that pins the account to the token. So the feature is two new admin actions that pass a route-supplied account id into those same calls. Neither service needs to change.

I considered one alternative: let the existing user actions accept an optional account id that only admins may use. That would put a permission-dependent branch into eight actions that are now uniform. It would also weaken the promise in the `GetPersonalInfo` comment, which says the account never comes from the request. Separate routes keep that promise intact. They also keep the permission split declarative through `ApiRequiredPermission`, the way the rest of the file does it.

The new routes are `account/{accountId}/info` and `account/{accountId}/documentProcess/{processType}/current`. The `account/{accountId}` prefix makes the scope plain and does not collide with existing templates. `info`, `address/{addressId}`, `phone/{phoneId}` and the `documentProcess/...` routes all begin with a different literal segment. I am naming the actions `GetAccountPersonalInfo` and `GetAccountCurrentDocumentProcess` so they sit beside their self-service counterparts.

Workspace handling is where the new actions must depart from the personal-info pattern on purpose. The user actions call `MetaData.ValidateWorkspaceLink(workspaceId)` when the value passes `IsValidUUID`. That check runs against the caller's metadata. An admin reading someone else's record would probably fail it, or at least would be checked against the wrong party. The existing admin action `ListDocumentProcesses` already passes `workspaceId` straight to the service without that guard, and the header comment says document-process actions do so generally. The new admin reads follow the admin convention: `workspaceId` is forwarded unchanged and there is no link check. I will say so in a comment inside each action. Otherwise the next person may think the guard was forgotten and copy it in.

Both new actions are read-only. I am deliberately not adding admin versions of add, delete or set-default for addresses and phones. The need is review, and review does not require changing another account's record. One comment in the personal-info read makes that intent explicit.

The account id is bound as a non-nullable `string` from the route, the same way `processId` is bound in the admin actions. A route segment is always present when the template matches. `MetaData.AccountId` is passed today to the same service parameters, so it is probably a string as well. That still has to be confirmed when this compiles. I am not adding any format check of the account id in the controller. The file never validates ids itself: `processId`, `addressId` and `phoneId` all go to the services as received, and a malformed or unknown account should come back as whatever failure result the service already produces for a missing record. For the process type, the new action reuses `processType.AsTyped<ApiPersonalInfoDocumentProcessType>()` exactly as the three existing callers do, so an unknown type behaves the same way it does on the user route.

Now the same example after the change. An admin calling `GET account/abc/info?workspaceId=w1` reaches `GetAccountPersonalInfo`, and the service receives `GetPersonalInfoAsync("abc", "w1")` no matter which account the token belongs to. `GET account/abc/documentProcess/{type}/current` with no query becomes `GetCurrentDocumentProcessAsync(typed type, "abc", null)`. A user who holds only `PersonalInfoDocumentProcess` gets the 403 the class-level declarations already document. The existing `info` and `documentProcess/{processType}/current` routes behave exactly as before.

Some comments become false and need fixing. The header says personal-info actions "always" scope work to `MetaData.AccountId`, and that admin-only actions have "no account filter". Both are untrue once the account-scoped admin reads exist, so the header needs to describe them. The summary on `PermAdminPersonalInfoDocumentProcess` lists what the admin permission covers, so it gains the two account reads. The comment in `GetPersonalInfo` stays true as written. I will add a pointer there to the admin route, so readers do not conclude that admins have no way in. The comment in `GetCurrentDocumentProcess` about looking up "the calling account only" also stays true, and it gets a similar pointer to its admin twin right below it.

The response documentation mirrors the existing pairs. The personal-info read declares `IApiResponse<PersonalInfoResponse>` for 200. The process read declares `IApiResponse<DocumentProcessResponse>`. The class-level 400/401/403/404 entries apply automatically. Both actions inherit the class's unit-of-work attribute like every other action, which is harmless for reads.

The controller is registered through `services.RegisterController<ApiPersonalInfoController>()`, and that registration is untouched. The constructor and the injected services stay the same, and no existing route, parameter name or permission changes. Current clients see nothing different.

Tests should pin several things. The new actions require the admin permission and reject the user permission alone. The account passed to each service comes from the route and never from `MetaData.AccountId`. `workspaceId` is forwarded unchanged, including a valid UUID, and `ValidateWorkspaceLink` is never invoked by these actions. The process type reaches the service as the same typed value the user route would produce. Finally, the existing self-service `info` and `current` routes must still use the token account even when the caller also holds the admin permission.

@@ -2,10 +2,12 @@
  * Exposes HTTP endpoints for a caller's personal details (name, addresses, phone numbers) and for
  * document processes that users submit and administrators review. Every action forwards to one of
  * two injected services or the configurator and converts the returned result into the response
- * with AsActionResult. Personal-info actions always scope work to MetaData.AccountId, which comes
- * from the token context, and check the workspace link only when workspaceId passes IsValidUUID.
- * Document-process actions pass workspaceId on without that check. Admin-only actions work by
- * process type or process id, with no account filter.
+ * with AsActionResult. Self-service personal-info actions always scope work to MetaData.AccountId,
+ * which comes from the token context, and check the workspace link only when workspaceId passes
+ * IsValidUUID. Document-process actions pass workspaceId on without that check. Admin-only actions
+ * work by process type or process id, with no account filter, except the two account-scoped admin
+ * reads, which take the account id from the route instead of the token and, like the other admin
+ * actions, pass workspaceId on without the link check.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -44,7 +46,8 @@
     private const string PermPersonalInfoDocumentProcess = "PersonalInfoDocumentProcess";
     /// <summary>
     /// Permission for cross-account actions: listing every process of a type, reading one by id,
-    /// and reviewing processes or documents.
+    /// reading a given account's personal info or current process, and reviewing processes or
+    /// documents.
     /// </summary>
     private const string PermAdminPersonalInfoDocumentProcess = "AdminPersonalInfoDocumentProcess";
 
@@ -69,7 +72,8 @@
         }
 
         // The account always comes from the token metadata, never from the request, so a caller
-        // can only read their own record.
+        // can only read their own record. Admins read other accounts through the separate
+        // account-scoped route, which needs the admin permission.
         var personalInfo = await _apiPersonalInfoService.GetPersonalInfoAsync(MetaData.AccountId, workspaceId);
 
         // The controller adds no status logic; success or failure is whatever the service result
@@ -213,6 +217,26 @@
             await _apiPersonalInfoService.SetDefaultPhoneAsync(MetaData.AccountId, workspaceId, phoneId);
 
         return setDefaultPhone.AsActionResult();
+    }
+
+    /// <summary>
+    /// Admin read of another account's personal info, so a reviewer can compare submitted
+    /// documents with the name, addresses and phones on record.
+    /// </summary>
+    [ApiRequiredPermission(PermAdminPersonalInfoDocumentProcess)]
+    [HttpGet("account/{accountId}/info")]
+    [ProducesResponseType(200, Type = typeof(IApiResponse<PersonalInfoResponse>))]
+    public async Task<IActionResult> GetAccountPersonalInfo(
+        [FromRoute(Name = "accountId")] string accountId,
+        [FromQuery(Name = "workspaceId")] string? workspaceId)
+    {
+        // The account comes from the route rather than the token. ValidateWorkspaceLink checks the
+        // caller, not the reviewed account, so it is skipped here as in the other admin actions and
+        // workspaceId reaches the service unchanged.
+        var personalInfo = await _apiPersonalInfoService.GetPersonalInfoAsync(accountId, workspaceId);
+
+        // Read-only on purpose: admins get no route here that changes another account's record.
+        return personalInfo.AsActionResult();
     }
 
     /// <summary>
@@ -271,10 +295,32 @@
         [FromQuery(Name = "workspaceId")] string? workspaceId)
     {
         // Unlike the list above, this looks up the process of the calling account only, for the
-        // given type and workspace.
+        // given type and workspace. The admin variant below does the same for a route account.
         var documentProcess = await _apiPersonalDocumentProcessService.GetCurrentDocumentProcessAsync(
             processType.AsTyped<ApiPersonalInfoDocumentProcessType>(),
             MetaData.AccountId,
+            workspaceId);
+
+        return documentProcess.AsActionResult();
+    }
+
+    /// <summary>
+    /// Admin read of a given account's current process of a type, so a reviewer can find the
+    /// process to open with the detail and review actions.
+    /// </summary>
+    [ApiRequiredPermission(PermAdminPersonalInfoDocumentProcess)]
+    [HttpGet("account/{accountId}/documentProcess/{processType}/current")]
+    [ProducesResponseType(200, Type = typeof(IApiResponse<DocumentProcessResponse>))]
+    public async Task<IActionResult> GetAccountCurrentDocumentProcess(
+        [FromRoute(Name = "accountId")] string accountId,
+        [FromRoute(Name = "processType")] string processType,
+        [FromQuery(Name = "workspaceId")] string? workspaceId)
+    {
+        // Same lookup as the caller's own current process, but the account comes from the route
+        // and workspaceId is passed on without a link check, like the other admin actions.
+        var documentProcess = await _apiPersonalDocumentProcessService.GetCurrentDocumentProcessAsync(
+            processType.AsTyped<ApiPersonalInfoDocumentProcessType>(),
+            accountId,
             workspaceId);
 
         return documentProcess.AsActionResult();
